The mercenary indicator often misleads the player. It decides whether the camp has room by looking only at the first unlocked recipe, and once it is showing, its background never changes even if the camp fills up or empties. Collecting draws recipes blindly, so a tap can waste draws, or deliver nothing at all, while other mercenaries would still fit. The indicator should look enabled exactly when a tap would deliver someone, keep up with the camp while it is visible, and a tap should only draw mercenaries the camp can take.

Two pieces of code answer the same question, whether the camp can take a free mercenary, and they answer it differently. ProcessBuildingHireTroop asks MercenaryCapCheck about element 0 of the camp's unlocked recipes and uses that answer to pick the enabled or disabled background. The collection code draws a random index over the whole list and runs the cap check on whatever comes up. Since the cap check takes a recipe, its answer probably depends on which recipe it is given, so the two can disagree.

Take a camp with three unlocked recipes, A, B and C in that order, a bonus amount of 2, and room only for C. Today the indicator checks A, gets false and shows the disabled background, although a tap could deliver C. When the player taps anyway, each of the two draws has a two in three chance of landing on A or B and being skipped, so four times out of nine the tap delivers nobody. The outcome then depends on luck rather than on the camp.

Turn it round so that only A fits. The indicator checks A, gets true and looks enabled, yet the same four in nine chance leaves the player with nothing. The comment after the draw loop says what that costs: with no delivery the indicator is hidden and suppressed and a message is shown. That reaction makes sense for a full camp and is wrong for an unlucky draw.

With the new lines both cases give one answer. GetDeliverableRecipes collects every unlocked recipe that passes the cap check, so the list is just C in the first case and just A in the second. CanDeliverHireTroop sees a count of 1 and the background is enabled. The tap draws from that one-element list, so the first draw always delivers. The second draw delivers again if the recipe still fits and stops otherwise.

The second problem is staleness. FixedUpdate only calls ProcessBuildingPower when the indicator is not active, so the background is chosen at the moment of showing and then left alone. If the indicator appears while the camp is full and the player then makes room, it keeps its disabled look until something hides it. The reverse happens too, when the camp fills up while an enabled indicator is on screen.

I handle that with a middle branch in FixedUpdate. When the indicator is active and the game time is at or past the end of the cooldown, it asks CanDeliverHireTroop again and passes the answer to ShowPickBackground. The condition uses greater-or-equal, the exact complement of the less-than in the cooling branch that follows, so an active indicator is either refreshed or hidden on a given step, never both. The branch sits inside the existing attack and replay condition, so nothing is refreshed during those.

I considered calling the whole ProcessBuildingHireTroop on every step instead of adding a branch. That would re-enable an already enabled object and set its background each time, and it would tie the refresh to the suppression logic, which only concerns a hidden indicator. Remembering the last background in m_pickBackgroundEnabled and touching the controller only when the answer changes is quieter. I make the field nullable because a freshly attached indicator has no background chosen by this class yet; null forces the first choice through. It is also cleared each time the indicator is shown again, since the present code always sets the background at that point and I want to keep that.

For the drawing I could have kept the random index and retried on a miss. That needs a retry limit, and any limit brings back the chance of an empty tap. Filtering first and drawing afterwards cannot miss. When every recipe fits, the filtered list equals the full list, so the choice is as even as before. Only when some do not fit do the odds move, and they move from wasted draws to recipes that can be delivered.

The filtered list has to be rebuilt for each draw, because every delivery probably takes up room. Reusing one list for the whole amount could hand over a mercenary that no longer fits. The present loop checks the cap before each delivery as well, so I rely on the camp reflecting a delivery immediately just as it does. Fewer mercenaries than the amount can still arrive, but only because the camp has run out of room, and the comment above the loop has to say so now.

Which bonus decides the look also needs care. Today every entry in the wonder_hire_troop list sets the background in turn, so the last one wins, and the bonus key is never looked at. Collection only delivers for the mercenary key, and its loop breaks when such a bonus delivers nothing. So CanDeliverHireTroop lets the first mercenary bonus decide: if that one can deliver, the tap delivers, and if it cannot, the tap ends there. A bonus with another key no longer makes the indicator look enabled, which is right because it delivers nobody.

A few smaller cases come out of the same helper. A missing or unconstructed camp yields an empty list, so the indicator is disabled and the tap delivers nothing, as now. A camp with no unlocked recipes also yields an empty list; today the element 0 lookup would throw on it. An amount of zero or less leaves the delivery loop unentered and makes the check false, which matches the present handling.

Suppression keeps its meaning but gets a better trigger. The flag m_hideDisabledPick is cleared once the camp has room for any unlocked recipe, not just the first. In the earlier example with only C fitting, an unlucky tap today hides the indicator and it stays hidden for as long as A does not fit. With the new check it comes back, and the unlucky tap itself cannot happen. The order stays the same: one fixed step clears the flag and a later one shows the indicator.

The cost is a camp lookup and a short list on each fixed step while the indicator is visible. A suppressed indicator already does a lookup and cap check on each step after the cooldown, so this kind of work is not new here, and unlocked recipe lists are probably short. It also means MercenaryCapCheck must have no side effects, which its current use from the fixed step suggests. EntityController creates this helper when the entity has a freeMercenariesHelperConfig, and nothing about the constructor or the public methods changes for it.

A test should pin the agreement between look and tap. With a camp that accepts only the last of several recipes, the background must be enabled and a collection must always deliver that recipe; with a camp that accepts none, the background must be disabled and nothing delivered. A second test should change the camp's capacity while the indicator is shown and expect the background to follow on the next fixed step. A third should give an amount larger than the remaining room and check that deliveries stop at the cap.

@@ -1,7 +1,9 @@
 /*
  * Runs a building's free-mercenary bonus on a cooldown timed from m_bonusStartTime. When the
  * cooldown ends, FixedUpdate shows a tap indicator (m_guitarPick). Collecting it through
- * CollectWonderHireTroop hands random mercenaries to the mercenary camp and restarts the cooldown.
+ * CollectWonderHireTroop hands the mercenary camp random mercenaries it has room for and restarts
+ * the cooldown. While the indicator is shown, its background follows the camp and tells whether a
+ * tap would deliver anyone.
  * The cooldown length is the first wonder_processtime bonus at the entity's level, or
  * GlobalVars.WONDER_BONUS_PROCESS_TIME if that bonus is absent. While the entity is selected and
  * cooling, Update drives the overlay's cooldown bar. m_hideDisabledPick keeps the indicator hidden
@@ -36,9 +38,14 @@
 	private GuitarPickController m_guitarPick;
 	/// <summary>
 	/// Set when a collection delivers nothing. ProcessBuildingHireTroop then keeps the indicator
-	/// hidden until the camp passes its cap check.
+	/// hidden until the camp has room for at least one of its unlocked recipes.
 	/// </summary>
 	private bool m_hideDisabledPick=false;
+	/// <summary>
+	/// Background last set on the indicator: true for enabled, false for disabled, null when none
+	/// has been chosen since it was created or shown.
+	/// </summary>
+	private bool? m_pickBackgroundEnabled=null;
 	
 	private Display m_display;
 	/// <summary>
@@ -251,6 +258,7 @@
 		if (m_guitarPick == null && Config().wonderBonuses.ContainsKey(TagEnum.wonder_hire_troop))
 		{
 			m_guitarPick = Util.AttachGuitarpickToGameObject(ec, GuitarPick.Icon.Mercenary);
+			m_pickBackgroundEnabled = null;
 		}
 	}
 	public void CollectWonderHireTroop()
@@ -260,9 +268,8 @@
 		{
 			return;
 		}
-		// Each bonus makes amount random draws from the camp's unlocked recipes at its level.
-		// Draws that fail the construction or cap check are skipped, so fewer than amount
-		// mercenaries may arrive.
+		// Each bonus delivers up to amount mercenaries, drawn from the unlocked recipes the camp
+		// still has room for. Fewer than amount arrive only when the camp runs out of room.
 		foreach (WonderBonus wb in Config().wonderBonuses[TagEnum.wonder_hire_troop])
 		{
 			int amount = wb.amount;
@@ -272,27 +279,7 @@
 			{
 				EntityController mercenaryCamp = Main.GetInstance().tagQuery.GetOne(TagEnum.mercenary_camp);
 				
-				if (mercenaryCamp == null)
-				{
-					wasAnyDeliverd = false;
-				}
-				else if (amount > 0)
-				{
-					List<string> recipes = mercenaryCamp.GetRecipeUnlocks(mercenaryCamp.GetLevel());
-					for (int i = 0; i < amount; i++)
-					{
-						int Index = Util.RandomRange(0, recipes.Count);
-						// if not constructed or recipe unavailable, don't deliver
-						if (mercenaryCamp.IsConstructed() && mercenaryCamp.MercenaryCapCheck(recipes[Index]))
-						{
-							mercenaryCamp.DeliverFreeMercenary(recipes[Index]);
-							string converted = Main.GetInstance().miscMessagesMgr.GetWithLoc("wonder_received_bonus");
-							string str = string.Format(converted, 1, mercenaryCamp.GetRecipeDisplayName(recipes[Index]));
-							ec.AddBubbleText(str);
-							wasAnyDeliverd = true;
-						}
-					}
-				}
+				wasAnyDeliverd = DeliverRandomMercenaries(mercenaryCamp, amount);
 				
 				// With no delivery, the indicator is hidden and suppressed and a message names the
 				// camp (or asks to build one). The loop then breaks before the cooldown restart,
@@ -351,6 +338,53 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Recipes unlocked at the camp's level that it has room for right now. Empty when the camp is
+	/// missing or not constructed.
+	/// </summary>
+	private List<string> GetDeliverableRecipes(EntityController mercenaryCamp)
+	{
+		List<string> deliverable = new List<string>();
+		if (mercenaryCamp == null || !mercenaryCamp.IsConstructed())
+		{
+			return deliverable;
+		}
+		
+		foreach (string recipe in mercenaryCamp.GetRecipeUnlocks(mercenaryCamp.GetLevel()))
+		{
+			if (mercenaryCamp.MercenaryCapCheck(recipe))
+			{
+				deliverable.Add(recipe);
+			}
+		}
+		return deliverable;
+	}
+
+	/// <summary>
+	/// Delivers up to amount random mercenaries and stops early when nothing fits any more. Returns
+	/// true if at least one was delivered.
+	/// </summary>
+	private bool DeliverRandomMercenaries(EntityController mercenaryCamp, int amount)
+	{
+		bool wasAnyDelivered = false;
+		for (int i = 0; i < amount; i++)
+		{
+			// Looked up again for every draw, because each delivery can use up room in the camp.
+			List<string> recipes = GetDeliverableRecipes(mercenaryCamp);
+			if (recipes.Count == 0)
+			{
+				break;
+			}
+			
+			string recipe = recipes[Util.RandomRange(0, recipes.Count)];
+			mercenaryCamp.DeliverFreeMercenary(recipe);
+			string converted = Main.GetInstance().miscMessagesMgr.GetWithLoc("wonder_received_bonus");
+			ec.AddBubbleText(string.Format(converted, 1, mercenaryCamp.GetRecipeDisplayName(recipe)));
+			wasAnyDelivered = true;
+		}
+		return wasAnyDelivered;
+	}
+
 	public void FixedUpdate()
 	{
 		if (!Main.GetInstance().IsInMultiplayerPlayerAttack() && !Main.GetInstance().IsInSinglePlayerAttack() && !Main.GetInstance().IsInReplay()) 
@@ -366,6 +400,12 @@
 			{
 				ProcessBuildingPower(new WonderHelper.IncomingData(TagEnum.wonder_hire_troop, TagEnum.NULL, 0));
 			}
+			else if (m_guitarPick != null && m_guitarPick.gameObject.activeSelf
+			         && Main.getTime() >= m_bonusStartTime + cooldown)
+			{
+				// The camp can fill up or empty while the indicator is on screen.
+				ShowPickBackground(CanDeliverHireTroop());
+			}
 			else if (m_guitarPick != null	&& m_guitarPick.gameObject.activeSelf && Main.getTime() 
 			         < m_bonusStartTime + cooldown)
 			{
@@ -388,6 +428,28 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a collection would deliver at least one mercenary. The first mercenary bonus
+	/// decides, because CollectWonderHireTroop stops at one that delivers nothing.
+	/// </summary>
+	private bool CanDeliverHireTroop()
+	{
+		if (!Config().wonderBonuses.ContainsKey(TagEnum.wonder_hire_troop))
+		{
+			return false;
+		}
+		
+		foreach (WonderBonus wb in Config().wonderBonuses[TagEnum.wonder_hire_troop])
+		{
+			if (wb.key == TagEnum.mercenary)
+			{
+				EntityController mercenaryCamp = Main.GetInstance().tagQuery.GetOne(TagEnum.mercenary_camp);
+				return wb.amount > 0 && GetDeliverableRecipes(mercenaryCamp).Count > 0;
+			}
+		}
+		return false;
+	}
+
 	void ProcessBuildingHireTroop()
 	{
 		if (!Config().wonderBonuses.ContainsKey(TagEnum.wonder_hire_troop))
@@ -395,58 +457,27 @@
 			return;
 		}
 				
-		foreach (WonderBonus wb in Config().wonderBonuses[TagEnum.wonder_hire_troop])
-		{
-			int amount = wb.amount;	
-			bool enoughPower = false;
-
-			EntityController mercenaryCamp = Main.GetInstance().tagQuery.GetOne(TagEnum.mercenary_camp);
-			if (mercenaryCamp != null && mercenaryCamp.IsConstructed())
-			{
-				// Capacity is judged by the cap check on the camp's first unlocked recipe at its
-				// level alone.
-				if (amount > 0 && mercenaryCamp.MercenaryCapCheck(mercenaryCamp.GetRecipeUnlocks(mercenaryCamp.GetLevel())[0]))
-				{
-					enoughPower = true;
-				}
-			}
-			else
-			{
-				enoughPower = false;
-			}
-
-			// Unsuppressed, the indicator is shown with an enabled or disabled background.
-			// Suppressed, the flag is cleared once capacity returns, so a later fixed step shows
-			// it.
-			if (!m_hideDisabledPick)
-			{
-				EnsureGuitarPick();
-				Util.EnableGameObject(m_guitarPick.gameObject);
-				if (enoughPower)
-				{
-					m_guitarPick.ShowEnabledBackground();
-				}
-				else
-				{
-					m_guitarPick.ShowDisabledBackground();
-				}
-			}
-			else
-			{
-				if (enoughPower)
-				{
-					//hide ok, shows another time
-					m_hideDisabledPick = false;
-				}
-				else
-				{
-					//hide not ok, shows another time but stays hidden
-					if (m_guitarPick != null)
-					{
-						Util.DisableGameObject(m_guitarPick.gameObject);
-					}
-				}
-			}
+		bool canDeliver = CanDeliverHireTroop();
+
+		// Unsuppressed, the indicator is shown with an enabled or disabled background.
+		// Suppressed, the flag is cleared once capacity returns, so a later fixed step shows it.
+		if (!m_hideDisabledPick)
+		{
+			EnsureGuitarPick();
+			Util.EnableGameObject(m_guitarPick.gameObject);
+			// Forget the last background so that it is always set anew when showing.
+			m_pickBackgroundEnabled = null;
+			ShowPickBackground(canDeliver);
+		}
+		else if (canDeliver)
+		{
+			//hide ok, shows another time
+			m_hideDisabledPick = false;
+		}
+		else if (m_guitarPick != null)
+		{
+			//hide not ok, shows another time but stays hidden
+			Util.DisableGameObject(m_guitarPick.gameObject);
 		}
 	}
 	
@@ -457,6 +488,27 @@
 		
 		// Same condition as CanHarvest.
 		return (m_guitarPick != null && m_guitarPick.gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// Sets the indicator's background, touching it only when it differs from the last one set.
+	/// </summary>
+	private void ShowPickBackground(bool enabled)
+	{
+		if (m_pickBackgroundEnabled == enabled)
+		{
+			return;
+		}
+		
+		m_pickBackgroundEnabled = enabled;
+		if (enabled)
+		{
+			m_guitarPick.ShowEnabledBackground();
+		}
+		else
+		{
+			m_guitarPick.ShowDisabledBackground();
+		}
 	}
 
 	public void OnAddedToSimulation()
